ChipSet's random picks depend on accumulated fractions and are not exact at the ends of the range. Rounding can leave the last base border just under 1, so a top roll falls through and returns chip 0, even on a level whose set has no chip 0. At the other end, an extra chip set to 0 percent can still be drawn on a zero roll.

Every base pick should land on a chip in the set, in proportion to its weight, and a 0 percent extra should never appear. An empty base set still gives 0. The public methods stay as they are; the chips a given random seed produces may change.

The picker works in fractions. Update adds up the base weights into a float sum, then walks the list again adding item.probability / sum to a running float border, and stores that running value on each entry. The extra list gets the same treatment with a fixed divisor of 100. A draw takes Random.value and returns the first entry whose border is greater than or equal to it. On paper the last base border is 1 and every roll finds an owner.

In floating point the last border is only close to 1. Each division is rounded and each addition is rounded again, and nothing forces the total back to 1 at the end. Weights 65, 15 and 20 show it. In single precision the stored borders come out at about 0.65, 0.79999995 and 0.99999994. Random.value includes 1.0 in its range, so a roll of 1.0 is above every border, the loop finishes without a match, and the method reaches its final return 0.

That 0 is worse than an obvious failure, because it looks like a legitimate chip id. Field stores GetRandomChipId() + 1 straight into its grid, so a fallthrough becomes an ordinary looking chip of kind 0, whether or not the level wants that kind. The case is rare, but it is silent and depends on which weights a designer happened to type, so it would be very hard to trace from a strange board.

The other end of the range has the mirror problem. The comparison is border >= num and Random.value can be exactly 0. An extra entry with probability 0 has border 0, so a zero roll returns it. The nuts, timer bomb and firework logic all pass a _bornChance into AddExtraChip, and a chance of 0 there surely means never. Today it means almost never.

Both faults come from measuring whole-number weights with fractions. The weights and percentages are already ints, so the borders can be ints too: a running sum of the probabilities with no division at all. For the base list the roll is then a whole number from 0 up to but not including the sum of the weights, and for the extra list a whole number from 0 up to but not including 100. Random.Range with int arguments has exactly that exclusive upper bound, and it belongs to the same UnityEngine class that already supplies Random.value.

With whole-number rolls the comparison has to be strict. An entry owns the rolls from the previous border up to, but not including, its own, so the test is border > roll. An entry of weight 15 then owns exactly 15 rolls, and an entry of weight 0 owns none. Keeping >= would hand the first entry one roll too many and take one from the last, so this is the detail I most want to get right.

For weights 65, 15 and 20 the new borders are 65, 80 and 100. Rolls run from 0 to 99; 64 returns the first chip, 65 the second, 80 the third, and the highest roll, 99, is still below 100 and returns the third. No roll is left without an owner. For an extra list holding one chip at 0 percent, the border is 0, a roll of 0 is not below it, and the draw moves on to the base list.

I considered smaller repairs. Forcing the last base border to 1 closes the fallthrough, but it leaves the zero roll alone and needs a special case for the final entry. Returning the last chip in place of 0 after the loop hides the first fault in the same way. Changing >= to > on the float borders would fix the zero percent extra but would make a roll of 1.0 miss even when the last border is exactly 1. Whole numbers settle both ends with one rule.

The scan itself is written out three times: for the extra list, for the base list inside GetRandomChipId, and again in GetRandomSimpleChipId. Since the comparison and the roll both change, I would rather state the rule once than correct it in three places. A private TryPick takes a list and the size of the roll and reports whether it hit. GetRandomChipId tries the extra list and otherwise hands over to GetRandomSimpleChipId, which is the same base draw it performs inline today. The accumulation also appears twice in Update, so BuildBorders does it for both lists and returns the final border.

The base draw needs the sum of the weights as its range, so Update keeps what BuildBorders returns in chipsTotal. Clear empties both lists without rebuilding anything, so it has to reset that total as well. For an empty base list the range is 0, Random.Range(0, 0) gives 0, the scan has nothing to look at, and TryPick leaves num at 0. That preserves today's answer for an empty set, and it is now the only way a base draw can miss.

Several behaviours have to survive. Non-positive base weights are still rewritten to 100 before the borders are built, so weights 100, 0 and 200 give borders 100, 200 and 400. The extra list is still sorted by ascending probability. Extras that add up to more than 100 still crowd out the base list: two entries at 60 give borders 60 and 120, and with rolls stopping at 99 the first takes 60 percent and the second the remaining 40, as they do now. The extra roll stays separate from the base roll, so a miss still leads to a fresh draw.

Two consequences deserve to be stated openly. Drawing a whole number is a different call from reading Random.value, so a fixed seed may produce a different sequence of chips even though the odds are the same. If anything replays boards from a stored seed, that still has to be checked. Also, the sum of the weights is now an int, so weights totalling more than about two billion would overflow. Values on that scale make no sense beside a default of 100, so I accept the limit.

The comments have to move with the code. The header describes borders normalized into [0,1], the example in GetRandomChipId speaks of border 0.2 and a roll of 0.15, the example in Update lists fractional borders, and the entry's own description says only that border is an upper bound. Each would mislead the next reader, so each is restated in whole numbers, with the bound described as exclusive. Nothing in the public signatures changes, so callers of the two draw methods compile as before.

A test should seed the generator and draw many times from weights 65, 15 and 20, checking that only those three ids come back and that their counts sit near the expected shares. A second should add an extra chip at 0 percent and check that it never appears, and a third should add one at 100 percent and check that nothing else does. An empty base set should return 0 from both draw methods. The exact ends are best pinned on the border rule itself, because a sampled test would rarely have hit the old faults.

@@ -1,7 +1,8 @@
 /*
- * A static weighted chip picker shared by all callers. Base chips carry relative weights,
- * normalized into cumulative borders in [0,1]. Extra chips carry absolute percentages, with
- * borders summed over 100. GetRandomChipId first rolls against the extra list and, only if that
+ * A static weighted chip picker shared by all callers. Base chips carry relative weights, with
+ * cumulative whole-number borders that end on the sum of the weights. Extra chips carry absolute
+ * percentages, with borders counted against 100. Rolls are whole numbers too, so an entry owns as
+ * many rolls as its weight. GetRandomChipId first rolls against the extra list and, only if that
  * roll misses, rolls again on the base list. Every mutator calls Update to rebuild the borders, so
  * they stay in step with the lists; Initialize clears the lists and reloads them from level data.
  */
@@ -86,33 +87,19 @@
         {
             chipsProbability.Clear();
             extraChipsProbability.Clear();
+            chipsTotal = 0;
             hasExtraChips = false;
         }
 
         public static int GetRandomChipId()
         {
-            // Example: an extra list with one entry at 20 gives border 0.2. A roll of 0.15 returns
-            // that entry; a roll of 0.5 misses, and a fresh roll goes to the base list.
-            float num = Random.value;
+            // Example: an extra list with one entry at 20 gives border 20. Rolls 0 to 19 return
+            // that entry; a roll of 20 or more misses, and a fresh roll goes to the base list.
+            int num;
+            if (hasExtraChips && TryPick(extraChipsProbability, extraRollRange, out num))
+                return num;
 
-            if (hasExtraChips)
-            {
-                for (int i = 0; i < extraChipsProbability.Count; i++)
-                {
-                    if (extraChipsProbability[i].border >= num)
-                        return extraChipsProbability[i].num;
-                }
-                num = Random.value;
-            }
-
-            for (int i = 0; i < chipsProbability.Count; i++)
-            {
-                if (chipsProbability[i].border >= num)
-                    return chipsProbability[i].num;
-            }
-
-            // Reached when the base list is empty or the roll exceeds the last border.
-            return 0;
+            return GetRandomSimpleChipId();
         }
 
         /// <summary>
@@ -120,65 +107,93 @@
         /// </summary>
         public static int GetRandomSimpleChipId()
         {
-            float num = Random.value;
+            // The roll stays below the last border, so it can only miss when the base list is
+            // empty, and num is 0 then.
+            int num;
+            TryPick(chipsProbability, chipsTotal, out num);
+            return num;
+        }
 
-            for (int i = 0; i < chipsProbability.Count; i++)
+        /// <summary>
+        /// Rolls a whole number from 0 up to, but not including, range and picks the first entry
+        /// whose border lies above it. Returns false, with num set to 0, when no border does.
+        /// </summary>
+        static bool TryPick(List<Probability> chips, int range, out int num)
+        {
+            int roll = Random.Range(0, range);
+
+            foreach (Probability item in chips)
             {
-                if (chipsProbability[i].border >= num)
-                    return chipsProbability[i].num;
+                // The comparison is strict: a border equal to the roll belongs to the next entry,
+                // and an entry with probability 0 owns no roll at all.
+                if (item.border > roll)
+                {
+                    num = item.num;
+                    return true;
+                }
             }
 
-            return 0;
+            num = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the running sum of the probabilities on each entry, in list order, and returns
+        /// the last border.
+        /// </summary>
+        static int BuildBorders(List<Probability> chips)
+        {
+            int border = 0;
+
+            foreach (Probability item in chips)
+            {
+                border += item.probability;
+                item.border = border;
+            }
+
+            return border;
         }
 
         static void Update()
         {
-            float sum = 0f;
-
             foreach (Probability item in chipsProbability)
             {
                 // Non-positive weights are rewritten in place to 100. Example: weights 100, 0 and
-                // 200 become 100, 100 and 200, with sum 400 and borders 0.25, 0.5 and 1.0.
+                // 200 become 100, 100 and 200, with borders 100, 200 and 400.
                 if (item.probability <= 0)
                     item.probability = 100;
-
-                sum += item.probability;
             }
 
-            float border = 0;
-
-            foreach (Probability item in chipsProbability)
-            {
-                border += item.probability / sum;
-                item.border = border;
-            }
+            chipsTotal = BuildBorders(chipsProbability);
 
             if (hasExtraChips)
             {
-                border = 0;
                 if (extraChipsProbability.Count > 1)
                     extraChipsProbability.Sort((a, b) => a.probability - b.probability);
-                foreach (Probability item in extraChipsProbability)
-                {
-                    border += item.probability / 100f;
-                    item.border = border;
-                }
+                // Borders past 100 are out of reach of the roll, so extras that sum to 100 or more
+                // leave nothing for the base list.
+                BuildBorders(extraChipsProbability);
             }
         }
 
         private static List<Probability> chipsProbability = new List<Probability>();
         private static List<Probability> extraChipsProbability = new List<Probability>();
         private static bool hasExtraChips = false;
+        // The last base border, which is also the range of a base roll.
+        private static int chipsTotal = 0;
+        // Extra chips carry percentages, so their roll always runs over 100.
+        private const int extraRollRange = 100;
 
         /// <summary>
         /// One weighted entry: num is the chip id, probability is its weight or percentage, and
-        /// border is the cumulative upper bound set by Update.
+        /// border is the cumulative upper bound set by Update, in the same unit as probability and
+        /// exclusive: a roll equal to it belongs to the next entry.
         /// </summary>
         private class Probability
         {
             public int num;
             public int probability;
-            public float border;
+            public int border;
         }
     }
 }
